The derived site tests only ever build a site from one input and one output, and the readings have a single hole. A derived site that ignored all but one of its inputs, lost an input on saving, or treated a missing reading in another input as zero would still pass. Nor does anything show that a copy fill leaves alone a gap lying before its fill range. Please cover a site with two inputs, each with its own hole at a different time, both in memory and after reloading, and cover that fill case. Existing cases must keep their current expectations.

Every test here gets its site from NewSite, and NewSite always does the same thing: it attaches the flow of Inlet as the one INPUT, the flow of Outlet as the one OUTPUT, and then sets the name. So the arithmetic being checked is always one flow minus one other flow. A derived site exists to combine flows, and summing several inputs is the ordinary next step beyond that, yet nothing in this setup ever asks for it.

The weakness is easy to make concrete. Suppose the calculation keeps only one input instead of adding them up. With a single input, the first and the last are the same flow, so sample 0 still comes out as 11 less 1, which is 10, and the comparison passes. The same goes for saving: a store that kept one input per site would lose nothing these sites contain.

The second weakness is the hole. The constants GAP_FIRST and GAP_END describe the only missing stretch, and it sits in the 5-minute inlet on day 2. That proves a missing inlet reading empties a sample, but not that a missing reading in another input does so as well. It also means a copy fill only ever meets one gap, so there is no way to see one gap filled while another is left alone within the same site.

I therefore want a third source site in the zone, Booster, recorded every 15 minutes in l/s, with readings 4 + k % 3 and its own hole. I keep it at 15 minutes on purpose. The outlet already has that interval, so the derived series should stay at 900 seconds with 192 samples and the new cases line up sample for sample with the present ones. A coarser booster would pull in the question of how the site interval is chosen, which is a separate matter.

The position of the hole matters. I put it at samples 40 to 43, from 10:00 to 11:00 on day 1. It shares no sample with the inlet hole, which touches samples 144 to 148, so each hole can be blamed on one source. It also stays clear of samples 48 to 52, which are where a copy shifted by one day reads from when it fills the inlet hole. If the two overlapped there, the copy would bring missing values across and the result would be muddled.

For building the site, I give NewSite an optional flag that is false by default. The existing calls pass only a name, so they still attach exactly the inlet and the outlet, in the same order, and their expected values stay put. The alternative is a second builder method, but that would duplicate the constructor call, the two AddFlow calls and the naming, all of which need to be identical. Changing the standard site to have two inputs is worse, because it would shift every expected number already written down.

The expected values get their own small function on top of Expected, which already yields the inlet mean less the outlet, or NO_VALUE where the inlet is incomplete. The new one gives NO_VALUE inside the booster hole or where Expected is already missing, and otherwise adds the booster. The check for NO_VALUE has to come before the addition; adding 4 to the missing marker would produce a number that means nothing. Leaving Expected itself untouched keeps the older cases independent of the new source.

Some numbers show what this buys. At sample 0 the inlet mean is 11, the outlet 1 and the booster 4, so the two-input site should read 14; today's site reads 10. At sample 1 it is 14 less 2 plus 5, which is 17. Keeping only the booster would give 3 at sample 0 and keeping only the inlet would give 10, so either mistake now fails on the very first comparison.

Sample 40 pins down the hole. The inlet readings there are 11, 12 and 13, so the inlet mean less the outlet is 11, and that is what a site without the booster holds. With the booster attached, its reading is missing and the whole sample should be NO_VALUE. A calculation that quietly counted the absent flow as zero would return 11, which looks entirely reasonable, and that is exactly why it deserves a check.

The first new test makes those comparisons in memory, saves, opens the folder as a fresh DataBase and compares again. It also checks the names of the inputs and the output after loading. I sort the input names before comparing, because what matters is that both inputs come back; I don't know that the order in which they are stored is a promise, and a sum doesn't depend on it.

The second new test runs a COPY_FROM_DATE fill from the start of day 2 to the last sample, copying from the start of day 1. Sample 144 should take the value of sample 48, which is 15 less 1 plus 4, so 18. Samples 40 to 43 come before m_FillFromDate and should stay NO_VALUE with their m_bFilled flags false. That the start date bounds the fill is my reading of the field name, and probably what FillGaps does, but it needs confirming against that method when the test first runs. I check the site after saving and loading it, so the flags are covered along with the values.

Creating the extra source in the constructor means it exists for every test, though it is attached only when asked for. That should be harmless, since the other sites are looked up by name and nobody else uses the name Booster, but it does make some comments stale. The header speaks of two sites, the remark on m_objZone says both source sites, and NewSite says the name follows both flows; all three need to match the new setup.

@@ -1,8 +1,9 @@
 /*
- * Builds a database in a temporary folder with one zone group holding two sites, then checks a
+ * Builds a database in a temporary folder with one zone group holding three sites, then checks a
  * derived site that subtracts the outlet flow from the inlet flow. The inlet is a 5-minute flow
  * with a one-hour hole, and the outlet is a 15-minute flow. Each test makes its site through
- * NewSite, which attaches the inlet as input and the outlet as output before naming it. Values
+ * NewSite, which attaches the inlet as input and the outlet as output before naming it, and on
+ * request the booster, a 15-minute flow with a hole of its own, as a second input. Values
  * flattens the derived readings so they can be compared with Expected, which recomputes each
  * 15-minute sample by hand. Tests save the site, reopen the folder as a fresh DataBase and load it
  * again to check that flows, readings, gap fill and location survive; one test drives the editor
@@ -30,13 +31,16 @@
 		// Inlet: 5-minute readings in l/s, 10 + i % 7, none from 12:00 to 13:00 on day 2 (readings 432 to 444), so its
 		// second block starts inside the 13:00 sample. Outlet: 15-minute readings in m3/h, alternately 1 and 2 l/s.
 		private const int GAP_FIRST = 432, GAP_END = 445;
+		// Booster: 15-minute readings in l/s, 4 + k % 3, none from 10:00 to 11:00 on day 1 (samples 40 to 43), so its
+		// hole meets neither the inlet's nor the day 1 samples that a one-day copy into the inlet's hole reads.
+		private const int BOOSTER_GAP_FIRST = 40, BOOSTER_GAP_END = 44;
 		/// <summary>
 		/// Dispose removes this folder and everything the database wrote into it.
 		/// </summary>
 		private readonly TempFolder m_objFolder = new TempFolder("dalleRexDerived");
 		private readonly DataBase m_objDataBase;
 		/// <summary>
-		/// This is the parent group of both source sites and of every derived site built here.
+		/// This is the parent group of the three source sites and of every derived site built here.
 		/// </summary>
 		private readonly PWObject m_objZone;
 
@@ -57,6 +61,13 @@
 			// site must bring them back to l/s before it subtracts them.
 			objOutlet.AddLoggedDataBlock(m_dtDay1, Enumerable.Range(0, 192).Select(k => 3.6 * Outlet(k)).ToArray(), DataUnitsEnum.m3perhr);
 			m_objDataBase.AddLoggingFunction(objOutlet, false);
+			// The booster is attached only to the sites that ask for it. Its second block keeps the
+			// sample index, as the inlet's does.
+			m_objDataBase.AddPWObject("Booster", ObjectType.Site, m_objZone);
+			LoggingFunction objBooster = new LoggingFunction("Flow", "Booster", LoggingFunctionEnum.Flow, ReadingsTypeEnum.Average, DataUnitsEnum.LitresPerSec, TimeSpan.FromMinutes(15));
+			objBooster.AddLoggedDataBlock(m_dtDay1, Enumerable.Range(0, BOOSTER_GAP_FIRST).Select(k => Booster(k)).ToArray(), DataUnitsEnum.LitresPerSec);
+			objBooster.AddLoggedDataBlock(m_dtDay1.AddMinutes(15 * BOOSTER_GAP_END), Enumerable.Range(BOOSTER_GAP_END, 192 - BOOSTER_GAP_END).Select(k => Booster(k)).ToArray(), DataUnitsEnum.LitresPerSec);
+			m_objDataBase.AddLoggingFunction(objBooster, false);
 		}
 
 		public void Dispose()
@@ -66,6 +77,7 @@
 
 		private static double Inlet(int i) { return 10 + i % 7; }
 		private static double Outlet(int k) { return 1 + k % 2; }
+		private static double Booster(int k) { return 4 + k % 3; }
 
 		/// <summary>Sample k by hand: the mean of the three inlet readings of its 15 minutes less the outlet, in l/s.</summary>
 		private static double Expected(int k)
@@ -76,14 +88,24 @@
 			return Enumerable.Range(3 * k, 3).Any(i => i >= GAP_FIRST && i < GAP_END) ? LoggingFunction.NO_VALUE : Enumerable.Range(3 * k, 3).Average(i => Inlet(i)) - Outlet(k);
 		}
 
-		private DerivedSite NewSite(string a_sName)
+		/// <summary>Sample k of a site that has the booster as a second input: missing where either input is.</summary>
+		private static double ExpectedWithBooster(int k)
+		{
+			double dNet = Expected(k);
+			bool bBoosterGap = k >= BOOSTER_GAP_FIRST && k < BOOSTER_GAP_END;
+			return bBoosterGap || dNet == LoggingFunction.NO_VALUE ? LoggingFunction.NO_VALUE : dNet + Booster(k);
+		}
+
+		private DerivedSite NewSite(string a_sName, bool a_bBooster = false)
 		{
 			// NewSite passes true for a site built in memory, while loading a stored site passes
 			// false.
 			DerivedSite objSite = new DerivedSite(m_objDataBase, m_objZone, true);
 			objSite.AddFlow(new Flow(objSite, Source("Inlet"), LoggingFunctionSkeleton.eType.INPUT, null, false, false, true), true);
+			if (a_bBooster)
+				objSite.AddFlow(new Flow(objSite, Source("Booster"), LoggingFunctionSkeleton.eType.INPUT, null, false, false, true), true);
 			objSite.AddFlow(new Flow(objSite, Source("Outlet"), LoggingFunctionSkeleton.eType.OUTPUT, null, false, false, true), true);
-			// The name is set last, after both flows are attached.
+			// The name is set last, after every flow is attached.
 			objSite.SetDetails(a_sName, false);
 			return objSite;
 		}
@@ -187,6 +209,47 @@
 			Assert.Equal(Enumerable.Range(188, 4).Select(k => Expected(k)).Concat(new[] { LoggingFunction.NO_VALUE }), dValues.Skip(144).Take(5), new DoubleComparer());
 		}
 
+		[Fact]
+		public void InputsAreSummedAndAGapInEitherLeavesTheSampleMissing()
+		{
+			DerivedSite objSite = NewSite("Zone A boosted", true);
+			double[] dExpected = Enumerable.Range(0, 192).Select(k => ExpectedWithBooster(k)).ToArray();
+			Assert.Equal(900, objSite.GetIntervalSeconds(false));
+			Assert.Equal(dExpected, Values(objSite), new DoubleComparer());
+
+			objSite.Save();
+
+			DataBase objReopened = new DataBase(m_objFolder.Folder);
+			DerivedSite objLoaded = new DerivedSite(objReopened, objReopened.FindObject("Zone A boosted", ObjectType.DerivedSite, null, false), false);
+			// Both inputs must come back; the order they come back in does not matter to a sum.
+			Assert.Equal(new[] { "Booster", "Inlet" }, objLoaded.InputFlows.Cast<Flow>().Select(f => f.SiteName).OrderBy(s => s));
+			Assert.Equal(new[] { "Outlet" }, objLoaded.OutputFlows.Cast<Flow>().Select(f => f.SiteName));
+			Assert.Equal(dExpected, Values(objLoaded), new DoubleComparer());
+		}
+
+		[Fact]
+		public void CopyFillLeavesAGapBeforeItsRangeEmpty()
+		{
+			DerivedSite objSite = NewSite("Zone A boosted", true);
+			GapFillMethod objMethod = new GapFillMethod(GapFillMethod.eType.COPY_FROM_DATE);
+			// The range is the second day, so it holds the inlet's hole but not the booster's.
+			objMethod.m_FillFromDate = m_dtDay1.AddDays(1);
+			objMethod.m_ToDate = m_dtDay1.AddDays(2).AddMinutes(-15);
+			objMethod.m_CopiedFromDate = m_dtDay1;
+			objSite.FillGaps(objMethod);
+			objSite.Save();
+
+			DerivedSite objLoaded = new DerivedSite(m_objDataBase, m_objDataBase.FindObject("Zone A boosted", ObjectType.DerivedSite, null, false), false);
+			double[] dValues = Values(objLoaded);
+			bool[] bFilled = objLoaded.GetAverageDerivedFlow().GetDataBlocks().Cast<LoggedDataBlock>().SelectMany(b => b.m_bFilled).ToArray();
+			for (int k = 0; k < 192; k++)
+			{
+				bool bCopied = k >= 144 && k <= 148;
+				Assert.Equal(ExpectedWithBooster(bCopied ? k - 96 : k), dValues[k], 9);
+				Assert.Equal(bCopied, bFilled[k]);
+			}
+		}
+
 		[Theory]
 		[InlineData("Zone A net", true, "")]
 		[InlineData("Inlet", false, "A site of that name already exists.")]
